When the LED order setting cannot be parsed, or `MvUsbCam_Init` itself fails, the half-built `MainDataModel` is still finalized later. That calls `MvUsbCam_Fini` on a library that was never started. Shutdown should only happen for a library this model actually started, and only once.

The constructor parses `LedOrder` before it calls `MvUsbCam_Init`. Its own comment says an empty or non-numeric piece throws `FormatException` before the library is started. In .NET an object whose constructor throws is still registered for finalization. So `~MainDataModel` later runs `Dispose(false)`, which goes to `ReleaseUnmanaged` and calls `MvUsbCam_Fini` unconditionally. The same happens if `MvUsbCam_Init` returns an error that `CheckStatus` turns into an exception. Either way the finalizer asks the library to shut down without a matching init. Since the result goes through `CheckStatus`, it probably throws on the finalizer thread, which would take the process down long after the original, harmless settings error.

The clean fix is for the model to remember whether it actually started the library. A private flag set right after `MvUsbCam_Init` succeeds captures exactly that, and `ReleaseUnmanaged` returns early when the flag is false. I considered moving the parse after init or wrapping the constructor in try/catch. Neither helps with a failing `MvUsbCam_Init` itself. A try/catch calling Fini would also fight the finalizer over who cleans up. The flag covers every path with one check, because both `Dispose()` and the finalizer funnel into `ReleaseUnmanaged`.

I clear the flag before calling `MvUsbCam_Fini`. If Fini fails during `Dispose()`, the exception escapes before `SuppressFinalize`. A still-set flag would then make the finalizer retry the failed shutdown. Clearing it first means at most one Fini per successful Init. One visible side effect is that calling `Dispose()` a second time no longer reaches the library at all. Failures after Init, such as `MvUsbCam_GetDeviceCount` throwing, still get their Fini through the finalizer, as today. The comments about the parse and about `ReleaseUnmanaged` need updating to state this.

For example, with `LedOrder` set to "2,,0", `int.Parse` throws on the empty piece. Today the finalizer later calls `MvUsbCam_Fini`. With the flag it does nothing. With "2, 0, 1, 3, 4, 5" and a normal `Dispose()`, Init runs, the flag is set, and Dispose calls Fini exactly once, as before. A test should check that a bad order string produces no Fini, and that a normal lifetime produces exactly one.

@@ -32,6 +32,9 @@
         
         private Device _selectedDevice;
 
+        // Set once MvUsbCam_Init has succeeded; only then does the library need MvUsbCam_Fini.
+        private bool _libraryStarted;
+
         /// <summary>
         /// Reads the labels and the order from the settings, starts the library and lists one
         /// device for each connected camera.
@@ -46,12 +49,14 @@
             this._led5Label = settings.Led5Label;
             this._led6Label = settings.Led6Label;
             // int.Parse accepts surrounding spaces, so "2, 0, 1, 3, 4, 5" gives [2,0,1,3,4,5]. An
-            // empty or non-numeric piece throws FormatException before the library is started.
+            // empty or non-numeric piece throws FormatException before the library is started, so
+            // the finalizer of the abandoned instance leaves the library alone.
             this._ledOrder = settings.LedOrder.Split(',').Select(int.Parse).ToArray();
 
             // Init comes before every other native call made here, including the count below and
             // each Device's name lookup.
             global::NativeMethods.CheckStatus(global::NativeMethods.MvUsbCam_Init());
+            this._libraryStarted = true;
             uint count = 0;
             // The library writes the count through a pointer to the local. If it reports 0, the
             // loop adds nothing and Devices stays empty.
@@ -143,8 +148,15 @@
 
         private void ReleaseUnmanaged()
         {
-            // Shuts the native library down. Dispose() reaches this through Destroy, and the
-            // finalizer reaches it through Dispose(false).
+            // Shuts the native library down, but only if the constructor got as far as starting
+            // it. Dispose() reaches this through Destroy, and the finalizer reaches it through
+            // Dispose(false). The flag is cleared first so a failing Fini is not retried.
+            if (!this._libraryStarted)
+            {
+                return;
+            }
+
+            this._libraryStarted = false;
             global::NativeMethods.CheckStatus(global::NativeMethods.MvUsbCam_Fini());
             global::System.GC.KeepAlive(this);
         }
